When an external flash subsector cannot be programmed, the resulting error is often misleading. A cancelled download is recorded as one more failed attempt and may be retried, then reported as a programming failure. If cleaning the connection fails after an error, that second failure replaces everything recorded before it. The combined error also never says which section or subsector failed.

Cancellation should stop the attempts and surface as an OperationCanceledException. A failed cleaning should still end the attempts but keep the earlier errors. The combined message should identify the section, subsector, address and attempts made. A lone error should still arrive unchanged.

The retry loop in ProgramErasableSectionAsync sorts failures by exception type. ProgrammingException, EraseException and ValidationException are only recorded, because the device has answered. AggregateException, TimeoutException and everything else are recorded too, and then the connection is cleaned. When the loop runs out, a single error is thrown as it is and several are wrapped in an AggregateException. That structure is sound; the trouble is in what falls through it.

The first gap is cancellation. No clause treats OperationCanceledException specially, so it lands in the general catch, which adds it to errors and calls CleanConnectionAsync with a token that is already cancelled. What follows depends on how the cleaning treats that token. If it throws, its exception leaves the method in place of the recorded one. If it returns normally, the loop goes round again for a caller who has asked it to stop.

Take a retryCount of 3, a token cancelled during the first attempt, a connection that honours the token in its queries, and a cleaning that completes anyway. Under the present code all three attempts start, each one ends in an OperationCanceledException, and the caller receives an AggregateException reading "Unable to program a section of external memory." with three cancellations inside. A user who pressed a stop button would then probably be told that the hardware failed.

The second gap is the cleaning itself. It is awaited inside the catch clauses with nothing around it, so an exception from it escapes the method and the errors list is lost. Suppose two attempts fail validation and the third times out. If the cleaning after that timeout throws, the two ValidationException entries and the TimeoutException all vanish, and only the cleaning failure is left. Those lost errors are exactly what someone would need to tell a bad chip from a bad cable.

The third gap is the text. "Unable to program a section of external memory." names neither the section nor the subsector, although Name, the block's start address and the subsection counters are all at hand. With a retryCount of zero it is worse still: there are no inner exceptions, and nothing hints that no attempt was ever made.

For cancellation I want one clause ahead of the typed ones, with a filter on cancellationToken.IsCancellationRequested instead of on the exception type. Catching only OperationCanceledException is the obvious alternative, but a communication layer may well turn a cancelled read into a TimeoutException or bundle it in an AggregateException, and those would go back to being retried. The filter also leaves an OperationCanceledException that does not come from the caller's token where it is today, as an ordinary failure worth another attempt. Because the clause is filtered, the compiler accepts it before the more specific ones.

That clause still tries to clean the connection, because an interrupted command may leave a reply pending and the same connection may be used again. I keep the caller's token and pass true only for a timeout, so the arguments match what such errors get today. A fresh token might clean more thoroughly, but it could hold up the cancellation for as long as the cleaning takes, and I do not want to introduce that wait. One small side effect is that a device-reported failure which coincides with cancellation now gets a cleaning as well, where it had none before.

For the cleaning failure I had a real choice between carrying on with the next attempt and stopping. Carrying on looks more generous, but a connection that could not be cleaned may still hold a stale reply, and without checksumming nothing is read back to expose a reply matched to the wrong command. The present code also stops at that point, since the exception escapes. So I keep the stop and change only what the caller learns. TryCleanConnectionAsync returns false, the loop breaks, and the cleaning failure joins the list behind the error that made it necessary.

I wrap that failure in an InvalidOperationException with its own message, so that it cannot be mistaken for a further programming error in the same list. If cancellation arrives while the cleaning is running, I leave its failure out, because a cleaning cut short by the token says nothing about the device. The result is still false, so the loop ends either way.

All exits from the loop then meet at the bottom. The failure is built as before, the lone error or the aggregate, and if the token is cancelled it becomes the inner exception of a new OperationCanceledException carrying that token. Nothing recorded is dropped: with two ValidationException entries and a cancellation in the third attempt, the caller sees a cancellation whose inner AggregateException holds all three. It also covers a cancellation that arrives during the last cleaning. A cancelled token with a retryCount of zero now reports cancellation too, which I think is the truer answer.

For the message, take a section called MAIN with 5 subsectors whose second one starts at 1050624, holds 2048 words and fails three times out of three. Today the text is the same general sentence as for any other block. It becomes "Unable to program subsector 2 of 5 of MAIN (0x00100800, 2048 words) after 3 of 3 attempts." If the first attempt times out and the cleaning then fails, it ends in "after 1 of 3 attempts", which shows that the loop stopped early. With a retryCount of zero it ends in "after 0 of 0 attempts", which finally explains the empty aggregate. The number has to come from a counter declared outside the loop, since the loop variable is out of scope by then.

I leave the lone error alone. With a retryCount of 1 a ValidationException still arrives as a ValidationException, even though it lacks the section name. Wrapping it would give a uniform message, but it would break any caller that catches the specific types. There is one visible shift here: a single attempt whose cleaning also fails now gives an AggregateException with both errors, where the cleaning exception came alone before.

The comment above the final throw says it is reached only after every attempt failed, which stops being true, so it has to be rewritten. The file header deserves a sentence on how failures end, and ProgramSectionAsync should document the exceptions it can let through. Sections are created with new ExternalSection(name, data), and neither that constructor nor the method signature changes.

Tests need a fake connection. They should pin down that a cancelled token gives an OperationCanceledException after exactly one attempt, whether the query throws a cancellation or a TimeoutException; that a throwing cleaning ends the loop and leaves both the timeout and the wrapped cleaning error in the aggregate; and that an OperationCanceledException with the token still live is retried. One more should check that a lone ValidationException comes out as the same instance, and another the full message for a known address.

@@ -5,7 +5,9 @@
  * verifies that subsector with retries. Completion is stored under the section name and under one
  * key per subsector, so a later run with the same context skips finished work. Every checksum step
  * runs only when supportsChecksumming is true; without it, data is written without being read
- * back.
+ * back. A subsector that cannot be programmed ends the run: its attempts stop early when the
+ * connection cannot be cleaned after an error, and cancellation is never retried but surfaces as
+ * an OperationCanceledException.
  */
 using AT5600ControlLibrary.Communications;
 using System;
@@ -52,6 +54,21 @@
     /// </summary>
     public ImageBlock Data { get; }
 
+    /// <summary>
+    /// Programs this section into external memory, giving each subsector up to
+    /// <paramref name="retryCount"/> attempts.
+    /// </summary>
+    /// <remarks>
+    /// When a subsector fails with a single error, that error is thrown as is.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested while a subsector was being programmed. The inner exception holds
+    /// the errors recorded for that subsector up to then.
+    /// </exception>
+    /// <exception cref="AggregateException">
+    /// A subsector failed with several errors, or <paramref name="retryCount"/> allowed no attempt.
+    /// The message names the section, the subsector and the number of attempts made.
+    /// </exception>
     public async Task ProgramSectionAsync(ProgrammingContext context, int retryCount, bool supportsChecksumming, CancellationToken cancellationToken)
     {
         // Split before the completed check so that even the early "Finished" message can report
@@ -107,6 +124,28 @@
 
     private static async Task<bool> IsBlockValidAsync(IATConnection connection, ImageBlock block, CancellationToken cancellationToken)
         => await GetActualChecksum(connection, block, cancellationToken) == block.GetCRC16();
+
+    /// <summary>
+    /// Cleans the connection after a failed attempt and returns whether it can be used again.
+    /// A failure to clean is added to <paramref name="errors"/> instead of being thrown, so that it
+    /// does not hide the error that made the cleaning necessary.
+    /// </summary>
+    private static async Task<bool> TryCleanConnectionAsync(ProgrammingContext context, bool afterTimeout, List<Exception> errors, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await context.Connection.CleanConnectionAsync(afterTimeout, cancellationToken);
+            return true;
+        }
+        catch (Exception error)
+        {
+            // A cleaning that was cut short by cancellation says nothing about the device, so it
+            // is not worth recording.
+            if (!cancellationToken.IsCancellationRequested)
+                errors.Add(new InvalidOperationException("Unable to clean the connection after a failed attempt.", error));
+            return false;
+        }
+    }
 
     private async Task ProgramErasableSectionAsync(ProgrammingContext context, int retryCount, ImageBlock erasableBlock, bool supportsChecksumming, CancellationToken cancellationToken)
     {
@@ -126,10 +165,13 @@
         ImageBlock[] programmableBlocks = [.. erasableBlock.Prune(8).SelectMany(block => block.DivideBlock(64))];
 
         int actualChecksum = -1;
+        // Counted separately because the loop can end before retryCount is reached.
+        int attempts = 0;
         // Each attempt restarts from validation and a full erase, since a failed attempt may have
         // left the subsector partly written.
         for (int retry = 0; retry < retryCount; retry++)
         {
+            attempts++;
             try
             {
                 if (supportsChecksumming)
@@ -169,6 +211,15 @@
                 context.UpdateSubsectionLine($"Finished subsector {context.CurrentSubsection + 1} of {context.SubsectionCount}", programmableBlocks.Length + 4, programmableBlocks.Length + 4);
                 return;
             }
+            catch (Exception error) when (cancellationToken.IsCancellationRequested)
+            {
+                // The filter looks at the token and not at the exception type, because a cancelled
+                // command can also surface as a timeout or an aggregate. The result of the
+                // cleaning doesn't matter here, since no further attempt is made.
+                errors.Add(error);
+                await TryCleanConnectionAsync(context, error is TimeoutException, errors, cancellationToken);
+                break;
+            }
             catch (ProgrammingException error)
             {
                 // Device-reported programming, erase and validation failures are only recorded;
@@ -188,25 +239,41 @@
                 // Inner exceptions are flattened into the list so the final aggregate stays one
                 // level deep.
                 errors.AddRange(error.InnerExceptions);
-                await context.Connection.CleanConnectionAsync(false, cancellationToken);
+                // A connection that can't be cleaned may still hold a stale reply, which a further
+                // attempt could mistake for its own, so the attempts end here.
+                if (!await TryCleanConnectionAsync(context, false, errors, cancellationToken))
+                    break;
             }
             catch (TimeoutException error)
             {
                 errors.Add(error);
                 // Timeouts clean the connection with true, unlike the other communication errors,
                 // which pass false.
-                await context.Connection.CleanConnectionAsync(true, cancellationToken);
+                if (!await TryCleanConnectionAsync(context, true, errors, cancellationToken))
+                    break;
             }
             catch (Exception error)
             {
                 errors.Add(error);
-                await context.Connection.CleanConnectionAsync(false, cancellationToken);
-            }
-        }
-        // Reached only after every attempt failed: a single error is rethrown as is, otherwise all
-        // are wrapped. With a retryCount of zero the list is empty and an AggregateException with
-        // no inner exceptions is thrown.
-        throw errors.Count == 1 ? errors.Single() : new AggregateException("Unable to program a section of external memory.", errors);
+                if (!await TryCleanConnectionAsync(context, false, errors, cancellationToken))
+                    break;
+            }
+        }
+        // Reached when every attempt failed, when the connection could not be cleaned or when the
+        // download was cancelled. A single error is passed on as is, otherwise all are wrapped.
+        // With a retryCount of zero the list is empty and the AggregateException has no inner
+        // exceptions.
+        string subsector = $"subsector {context.CurrentSubsection + 1} of {context.SubsectionCount} of {Name} (0x{erasableBlock.StartAddress:X8}, {erasableBlock.Count} words)";
+        Exception failure = errors.Count == 1
+            ? errors.Single()
+            : new AggregateException($"Unable to program {subsector} after {attempts} of {retryCount} attempts.", errors);
+
+        // Cancellation is not a programming failure, but the recorded errors stay available as the
+        // inner exception.
+        if (cancellationToken.IsCancellationRequested)
+            throw new OperationCanceledException($"Programming {subsector} was cancelled.", failure, cancellationToken);
+
+        throw failure;
     }
 
     private static async Task EraseSectionAsync(IATConnection connection, ImageBlock erasableBlock, CancellationToken cancellationToken)
